Every sample frame in which the detector finds a tracked object becomes a new detection today. That means a thumbnail, a database row and a DetectionRaised event. A car parked in view or a person standing still produces an entry on every sample, and the log fills with copies of the same sighting. It also spends the single thumbnail slot on images nobody needs. An object that stays in roughly the same place should be logged once when it appears. It should be logged again only after it has been gone for a while, or after it has stayed a long time.

Today `OnSample` runs the detector on each sample frame. For every box whose class passes `CocoClasses.IsTracked`, it builds a `DetectionEvent`, reads a colour if the class is colour-tracked, and saves a thumbnail once per frame. It then calls `_db.InsertDetection` and raises `DetectionRaised`. Nothing remembers what was logged before. A box counts as new just because it is in the current frame, so the same object sitting still is reported once per sample for as long as it stays.

The cost goes beyond a noisy event list. Each such frame spawns a one-shot ffmpeg process in `SaveThumbnail` behind `_thumbGate`, which allows one process at a time across all cameras. A camera with a parked car therefore keeps that gate busy and writes a JPEG per sample. Every copy is also a database row that the user has to scroll past. The missing piece is a memory of what each camera has already logged.

I want a short-lived, per-camera list of recently logged objects. Each entry holds the class name, the normalised box, when the object was last seen and when it was last logged. A new tracked box is checked against that list before any work is done on it. A match is the same class with an intersection-over-union of at least 0.5. A matching box is a repeat: it gets no colour crop, no thumbnail, no row and no event. The match is a sighting, though, so the entry's box moves to the new position and its last-seen time advances. That way an object drifting slowly across the frame stays one object instead of splitting into new ones.

Two time limits decide when a repeat stops being a repeat. An entry not seen for more than 30 seconds is pruned, so an object that leaves and comes back is logged again. An object that never leaves would otherwise be suppressed forever, so a match whose last logging is 10 minutes or more in the past is dropped from the list and treated as new. That re-logs a long stay now and then. These are constants in the manager rather than settings. Adding settings would touch the settings model and its stored form, and these limits are tuning values for this logic alone.

I match on the normalised values the event already carries (`BboxX`, `BboxY`, `BboxW`, `BboxH`, the box divided by frame width and height). This keeps matching stable if a camera's sample resolution changes between samples. It also avoids re-deriving the values. IoU is the natural measure because the detector itself is called with a 0.45 overlap threshold for suppression. Same-class boxes that survive NMS within one frame therefore rarely overlap by 0.5, so two distinct objects in one frame do not collapse into one entry.

The time used for matching is the sample's timestamp, not the wall clock, so matching follows the stream's own time. I take it once per frame with `DateTimeOffset.Parse` on the same round-trip string the event uses. That mirrors how `SaveThumbnail` already parses the timestamp, and all boxes of a frame share one time. If samples arrive slightly out of order, the gap comes out negative. A negative gap is never greater than the forget window, so the entry survives, and last-seen only moves forward.

The order inside the loop matters. The repeat check sits right after the event is built, so suppressed boxes skip the colour crop and never trigger `SaveThumbnail`. The thumbnail is still made lazily through `thumbRel ??=`. A frame that holds only repeats therefore spawns no ffmpeg at all, and the comment there needs to say "new tracked box". The object is remembered only after `InsertDetection` has returned. When the thumbnail fails, the method still returns early and records nothing from that sample, and the object is not remembered either, so the next sample retries it as new. That keeps the existing rule that no detection is stored without a thumbnail. In the re-log case the old entry is already removed. A failed re-log therefore leaves nothing behind, and the next sample logs it fresh.

For thread safety, `OnSample` runs on each recorder's sample callback, so different cameras probably call it concurrently. The list lives in a dictionary keyed by camera id and guarded by locking on the dictionary itself rather than `_lock`. The critical sections are short list scans. They don't need to contend with start/stop or status updates, and they never call out while holding the lock.

The memory has to be dropped where it would go stale. `Stop` forgets the camera's entries once its recorder has been removed from the map, so a restarted camera logs what it sees right away. `StopAll` clears everything under the same reasoning. `ResetPathsAndModel` clears it too, because a new model or threshold gives different boxes, and matching them against entries from the old model would hide first sightings. Pruning otherwise happens lazily on each check. The lists stay small because only entries seen within the last 30 seconds survive.

A worked example with identical boxes: a car detected at normalised (0.40, 0.50, 0.10, 0.08) in two samples two seconds apart. Today it gives two rows, two thumbnails and two events. With the change, the second box has IoU 1.0 against the remembered one, a gap of 2 s (not over 30 s) and 2 s since logging (under 10 min). It is suppressed, and its last-seen moves up. If the car is still matched after ten minutes, one more row and thumbnail are written and the entry starts over.

A moving example: a person box of width 0.05 and height 0.20 at x 0.20, then at x 0.21 in the next sample. The overlap is 0.04 × 0.20 = 0.008, and the union is 0.01 + 0.01 − 0.008 = 0.012. That is an IoU of about 0.67, so it counts as a repeat. If the next box is at x 0.24 instead, the overlap is 0.01 × 0.20 = 0.002 over a union of 0.018, about 0.11, and a new detection is logged. Fast movement between samples still produces several entries, which I accept. Following identity through large jumps would need real tracking, and a person crossing the scene quickly is worth more than one entry anyway.

Callers notice this: `DetectionRaised` fires and `InsertDetection` is called only for new or re-logged objects, not for every sample containing them. Fewer thumbnails land under the thumbs folder. Event contents, status texts, recording and segment reconciliation are unchanged. The recording test only checks that segment files appear and that statuses can be read, so it is unaffected.

A test should pin down four cases. The same box in consecutive samples yields one event. A box shifted enough to drop below 0.5 IoU yields a second event. A gap of more than 30 seconds between sightings yields a new event. A continuously matched object is logged again once 10 minutes have passed since its last logging. A further case: a failed thumbnail does not leave the object remembered.

@@ -26,6 +26,15 @@
     private int _thumbSeq;
     private string? _lastError;
     private readonly Dictionary<long, string> _openSegment = new();
+    // Recently logged objects per camera, so an object that stays in view is not logged again on
+    // every sample. The dictionary is also the lock for its lists.
+    private readonly Dictionary<long, List<SeenObject>> _seen = new();
+    // A box of the same class that overlaps a remembered one by at least this IoU is the same object.
+    private const double SameObjectIou = 0.5;
+    // An object not seen for longer than this is forgotten, so its return is logged again.
+    private static readonly TimeSpan ForgetAfter = TimeSpan.FromSeconds(30);
+    // An object that stays in view is logged again after this long, so long stays still show up.
+    private static readonly TimeSpan RelogAfter = TimeSpan.FromMinutes(10);
 
     public event Action<CameraStatus>? StatusChanged;
     public event Action<DetectionEvent>? DetectionRaised;
@@ -131,6 +140,8 @@
             // lock so that other cameras aren't blocked while this one shuts down.
             if (!_recorders.Remove(camId, out rec)) return;
         }
+        // A restarted camera logs what it sees at once rather than matching objects from before.
+        lock (_seen) _seen.Remove(camId);
         var name = rec!.CameraName;
         // The wait lets ffmpeg close the last segment before it is reconciled; Task.Run keeps it
         // off the caller's (UI) context, which the awaits inside would otherwise need.
@@ -149,6 +160,7 @@
             list = _recorders.Values.ToList();
             _recorders.Clear();
         }
+        lock (_seen) _seen.Clear();
         foreach (var r in list)
         {
             Task.Run(r.StopAsync).Wait();
@@ -173,6 +185,8 @@
         YoloDetector? old;
         lock (_lock) { old = _detector; _detector = null; }
         if (old != null) lock (old) old.Dispose();
+        // Boxes from a new model or threshold are not matched against objects logged by the old one.
+        lock (_seen) _seen.Clear();
         _lastError = null;
     }
 
@@ -282,6 +296,8 @@
         if (boxes.Count == 0) return;
 
         string? thumbRel = null;
+        // All boxes of this sample share one time for matching them against recent objects.
+        var seenAt = DateTimeOffset.Parse(f.TimestampUtc.ToString("o"));
         foreach (var b in boxes)
         {
             // Boxes of classes that are not tracked are dropped without a thumbnail or a database
@@ -299,6 +315,9 @@
                 BboxW = b.Width / f.Width,
                 BboxH = b.Height / f.Height,
             };
+            // A box matching an object this camera logged recently is that object still in view;
+            // it gets no colour reading, thumbnail, database row or event.
+            if (IsRepeat(cam.Id, b.ClassName, ev.BboxX, ev.BboxY, ev.BboxW, ev.BboxH, seenAt)) continue;
             if (CocoClasses.ColorTracked.Contains(b.ClassName))
             {
                 // This keeps the crop inside the frame so the row copies stay within the frame
@@ -314,14 +333,16 @@
                     ev.Color = ColorClassifier.ClassifyBgr(crop, bw, bh, out _);
                 }
             }
-            // One thumbnail per sample frame is shared by every tracked box in it, and it is
-            // written only once a tracked box is found.
+            // One thumbnail per sample frame is shared by every new tracked box in it, and it is
+            // written only once a new tracked box is found, so a frame of repeats spawns no ffmpeg.
             thumbRel ??= SaveThumbnail(cam, f, ev.TimestampUtc);
             // If the thumbnail can't be written, no detection from this sample is recorded. That
-            // includes boxes not yet visited in the loop.
+            // includes boxes not yet visited in the loop. The object is not remembered either, so
+            // the next sample tries it again as new.
             if (thumbRel == null) return;
             ev.ThumbRelPath = thumbRel;
             ev.RecordingId = _db.InsertDetection(ev);
+            Remember(cam.Id, b.ClassName, ev.BboxX, ev.BboxY, ev.BboxW, ev.BboxH, seenAt);
             DetectionRaised?.Invoke(ev);
         }
     }
@@ -331,6 +352,55 @@
         x = Math.Max(0, x); y = Math.Max(0, y);
         w = Math.Min(w, fw - x); h = Math.Min(h, fh - y);
         return (x, y, w, h);
+    }
+
+    /// <summary>
+    /// True when the box matches an object this camera logged recently; that object then counts as
+    /// seen at <paramref name="at"/>. Objects not seen for longer than ForgetAfter are dropped first,
+    /// and a match last logged RelogAfter or more ago is dropped and reported as new.
+    /// </summary>
+    private bool IsRepeat(long camId, string className, double x, double y, double w, double h, DateTimeOffset at)
+    {
+        lock (_seen)
+        {
+            if (!_seen.TryGetValue(camId, out var list)) return false;
+            list.RemoveAll(o => at - o.LastSeen > ForgetAfter);
+            foreach (var o in list)
+            {
+                if (o.ClassName != className || Iou(o.X, o.Y, o.W, o.H, x, y, w, h) < SameObjectIou) continue;
+                if (at - o.LastLogged >= RelogAfter)
+                {
+                    // Logged again as new; Remember adds it back once the row is written.
+                    list.Remove(o);
+                    return false;
+                }
+                // The box follows the object, so a slow drift across the frame stays one object.
+                o.X = x; o.Y = y; o.W = w; o.H = h;
+                if (at > o.LastSeen) o.LastSeen = at;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>Remember an object that was just logged, so later samples of it count as repeats.</summary>
+    private void Remember(long camId, string className, double x, double y, double w, double h, DateTimeOffset at)
+    {
+        lock (_seen)
+        {
+            if (!_seen.TryGetValue(camId, out var list)) _seen[camId] = list = new List<SeenObject>();
+            list.Add(new SeenObject { ClassName = className, X = x, Y = y, W = w, H = h, LastSeen = at, LastLogged = at });
+        }
+    }
+
+    private static double Iou(double ax, double ay, double aw, double ah, double bx, double by, double bw, double bh)
+    {
+        var iw = Math.Min(ax + aw, bx + bw) - Math.Max(ax, bx);
+        var ih = Math.Min(ay + ah, by + bh) - Math.Max(ay, by);
+        if (iw <= 0 || ih <= 0) return 0;
+        var inter = iw * ih;
+        var union = aw * ah + bw * bh - inter;
+        return union <= 0 ? 0 : inter / union;
     }
 
     /// <summary>Write the sample as a JPEG via a one-shot ffmpeg run, strictly one at a time.</summary>
@@ -393,4 +463,13 @@
         }
         _detector?.Dispose();
     }
+
+    /// <summary>An object a camera logged recently, with its box in frame-relative units.</summary>
+    private sealed class SeenObject
+    {
+        public string ClassName = "";
+        public double X, Y, W, H;
+        public DateTimeOffset LastSeen;
+        public DateTimeOffset LastLogged;
+    }
 }
